The occurrence row hides its receiver, notes and signature when they are empty, but the photo grid always stays visible even when the record has no photos. An empty grid should be hidden too, so that rows without photos look like the other collapsed fields.

Right now the grid is bound on every call with the array built from `ObterFotosRegistroOcorrencia`. Its visibility is never touched. The receiver and notes rows and the `AssinaturaView` each switch between `ViewStates.Gone` and `ViewStates.Visible` depending on whether their value is empty, but `_fotosGrid` does not. A record without photos therefore still shows an empty RecyclerView. Depending on the layout's padding or margins, that probably leaves blank space under the signature. The class header promises that empty rows are hidden, and the grid does not follow that rule.

The fix follows the pattern already used in the file: set `_fotosGrid.Visibility` from a condition right after binding, here `fotos.Length == 0`. I still call `SetRecyclerItems` when the array is empty, rather than returning early. View holders are recycled, so a holder that last showed a record with photos must have its items replaced. Otherwise, when it becomes visible again later, it would briefly show stale photos. Binding first and then toggling visibility keeps the grid's contents and its visibility in step on every bind.

Only the bottom of `UpdateView` and the header comment need to change. The comment above the photo block has to say that binding happens even for an empty array and that the grid is hidden then. The class summary should mention that the photo grid collapses like the other empty fields. The constructor's grid setup, the 4 columns and the 10 dp spacing, stays as is. The caller that builds `RegistroOcorrenciaViewHolder.With(r)` items is unaffected because nothing public changes.

Examples. A record with zero photos currently gives `fotos` of length 0 and a visible, empty grid; after the change, the same record gives a grid with `ViewStates.Gone`. A record with three photos gives length 3 both before and after, and the grid stays visible, showing one row of the four columns. A test should bind a holder with photos and then rebind it to a record without photos. It should check that the grid is Gone and holds zero items, then rebind to the first record and check that it is Visible again.

@@ -3,7 +3,7 @@
  * receiver, notes, a drawn signature and a grid of its photos. Every text line turns red while the
  * record is still pending upload and grey otherwise. Field values are read through
  * DataContext.Current.GetValue rather than from the record directly, and rows whose value is empty
- * are hidden.
+ * are hidden, as is the photo grid when the record has no photos.
  */
 using System.Linq;
 using Android.Graphics;
@@ -82,10 +82,12 @@
         }
 
         // Each photo is wrapped for FotoGridViewHolder, and the resulting array is passed to the
-        // grid on every bind.
+        // grid on every bind, even when it is empty, so a recycled row never keeps the previous
+        // record's photos. The grid itself is hidden when the record has no photos.
         var fotos = DataContext.Current.ObterFotosRegistroOcorrencia(registroOcorrencia)
             .Select(x => RecyclerView<FotoRegistroOcorrencia, FotoGridViewHolder>.With(x)).ToArray();
 
         _fotosGrid.SetRecyclerItems(fotos);
+        _fotosGrid.Visibility = fotos.Length == 0 ? ViewStates.Gone : ViewStates.Visible;
     }
 }
